When a thumbnail is made from exactly four label formats, only three of them are drawn and the corner badge reads "+1". The badge takes up space just to say that one label is missing, and the user cannot tell which.

Four formats should all appear in the thumbnail, without a badge, none covering another, each centred in an equal share of the space and arranged so that they come out as large as the canvas allows, whether they are wide, tall or roughly square. Thumbnails for one to three formats, and for five or more, should stay as they are.

The composed thumbnail has a hard limit of three labels. The number 3 is passed to the LabelThumbnailImageList constructor, and the same number decides afterwards whether the badge is drawn and what it counts. With four formats in the list, the comparison labelFormatList.Count > 3 is true and DrawExtraLabelFormatsDocumentIcon receives 4 - 3, which is 1. So the picture shows three labels and a marker that stands for a single absent one.

For larger collections that is a sensible trade, because one badge stands for many labels. For four it is a poor one. The icon occupies canvas area that could go towards the label it replaces, and the reader learns only that something is missing. Four is also a count that divides evenly into rows and columns, so there is a natural way to place all of them.

The simplest idea is to raise the limit from 3 to 4 everywhere. I decide against that, because it would change the result for five or more formats too. Those would get four labels with a badge on top of them, and in an evenly filled arrangement there is probably no empty corner for the badge to sit in. Keeping three labels whenever a badge is needed avoids that clash and leaves the larger collections with the picture they have today.

The rule therefore becomes: compose four labels when the list holds exactly four, and three in every other case. I work this out once, before the image list is built, and use the same value for the limit, for the badge condition and for the badge count. Today those are three separate literals that have to agree, and with a limit that varies they would be easy to get out of step.

In numbers, a list of four currently passes 3 to the image list, then tests 4 > 3 and draws a badge for 1. Afterwards it passes 4, tests 4 > 4, and draws no badge. A list of five passes 3 and asks for a badge of 2, both now and afterwards. A list of two passes 3 in both cases and never reaches the badge. Only the four-format case moves.

The switch in LayoutCanvasSections also has to change. At present case 3 shares its body with default, so a fourth image would be loaded and then ignored by the three-label layout. That would be worse than today, since the badge would be gone as well. The three-label case now stands alone, and four gets a layout of its own that also serves as the default. The comment about counts above three has to follow, because it would otherwise be false.

For the arrangement itself I considered a fixed grid of two by two. It suits squarish labels, but it wastes a lot of room on long strips. Four wide labels in two columns are each squeezed to about half the canvas width, while most of the height stays empty. Since very wide and very tall labels are ordinary shapes for this kind of document, I want the column count to depend on the labels.

So I give every label a cell as wide as the widest label and as high as the tallest, and compare the three grids that four labels fill completely: two columns, one column, and four columns. For each I compute the factor by which the whole grid would have to be scaled to fit the canvas, and the largest factor wins. Two columns come first and only a strictly better factor replaces them, so a tie keeps the more compact square form.

Take a canvas of 190 by 190 and four square labels of 190 by 190. The gap is five percent of the shorter canvas side, which is 9.5. Two columns make a grid 389.5 on each side, so the factor is about 0.49. One column is 788.5 high and gives about 0.24, and four columns give the same. The two by two grid is chosen. Before this, the same input loads three of these labels and asks for a "+1" badge.

Now take four strips of 190 by 47.5 on the same canvas. Two columns are again 389.5 wide, with a factor of about 0.49. One column is 190 wide and 218.5 high, so the height decides and the factor is about 0.87. The strips are stacked and come out nearly twice as large as in a fixed two by two grid. Tall strips are the mirror image and end up side by side in four columns.

Within a cell I centre the label by its LabelBounds and not by the size of its image. The comment in LayoutCanvasSections says that the group is centred on label bounds so that transparent margins do not shift it, and the same reasoning holds for each label. Subtracting LabelBounds.Left and LabelBounds.Top removes whatever offset the label has inside its own image. Margins outside those bounds may reach into a neighbouring cell, but they are probably transparent, as that comment suggests.

The layout ends with ScaleToCanvas on the section list, which takes the real combined bounds into account, probably by a uniform factor so that the proportions are kept. When the labels differ in size, those bounds can be smaller than the grid I estimated with. The estimate only picks the column count, so a small difference there does no harm to the final fit. Mixed shapes share a cell large enough for all of them, which costs some space but guarantees that no two labels overlap.

A few side effects deserve a thought. A fourth format now has to be rendered, so that case probably takes somewhat longer. If one of the four cannot be rendered, the image list probably comes back shorter and the switch picks the layout for the count that is left, with no badge. The list's Count is also read a little earlier than before, which matters only for a null list, and that is not a meaningful input. Callers go on passing a file list, a colour, a size and a generator to the same Create method, and the overload for a single file name is not involved.

Tests should pin down the boundary first: with three, four and five formats, the number of labels composed should be three, four and three, and a badge should appear only for five, with a count of 2. For the arrangement, four square labels should land in two rows of two, four wide strips in one column, and four tall strips in one row, in list order from the top left. A mixed set is worth checking for labels that do not intersect.

@@ -12,6 +12,15 @@
     /// </summary>
     internal class LabelThumbnailCanvas
     {
+        // Number of labels composed when the badge has to count further ones.
+        private const int LabelCountWithBadge = 3;
+
+        // Number of labels that still fit on the canvas when no badge is needed.
+        private const int LabelCountWithoutBadge = 4;
+
+        // Gap between the labels of a grid, relative to the shorter side of the canvas.
+        private const float GridGapScale = 0.05f;
+
         /// <summary>
         /// Creates an Image from the given label format file.
         /// </summary>
@@ -58,9 +67,11 @@
                     // Near-white that is one step off pure white, so white areas inside a label
                     // are not made transparent and are not taken as background.
                     var imageCreateBackgroundColor = Color.FromArgb(255, 255, 255, 254);
-                    // At most three labels are composed; the extra ones are only counted by the
-                    // badge.
-                    using (LabelThumbnailImageList labelsToThumbnailList = new LabelThumbnailImageList(labelFormatList, 3, canvasSize, true, imageCreateBackgroundColor, generator))
+                    // Exactly four labels are all composed, since a badge for a single missing
+                    // label would waste its space. Otherwise at most three are composed; the
+                    // extra ones are only counted by the badge.
+                    var composedLabelCount = labelFormatList.Count == LabelCountWithoutBadge ? LabelCountWithoutBadge : LabelCountWithBadge;
+                    using (LabelThumbnailImageList labelsToThumbnailList = new LabelThumbnailImageList(labelFormatList, composedLabelCount, canvasSize, true, imageCreateBackgroundColor, generator))
                     {
                         if (labelsToThumbnailList.Count > 0)
                         {
@@ -82,9 +93,9 @@
                             // second call do nothing.
                             labelsToThumbnailList.Dispose();
                             //Draw the extra labels indicator icon
-                            if (labelFormatList.Count > 3)
+                            if (labelFormatList.Count > composedLabelCount)
                             {
-                                DrawExtraLabelFormatsDocumentIcon(graphics, thumbnailImage.Size, canvasOffset, labelFormatList.Count - 3);
+                                DrawExtraLabelFormatsDocumentIcon(graphics, thumbnailImage.Size, canvasOffset, labelFormatList.Count - composedLabelCount);
                             }
                         }
                         else
@@ -128,11 +139,14 @@
                 case 2:
                     sectionList = CreateLayoutFor2Labels(labelThumbnailImageList, canvasSize);
                     break;
-                // Counts above three fall into the three-label layout, which only reads the first
-                // three images.
                 case 3:
+                    sectionList = CreateLayoutFor3Labels(labelThumbnailImageList, canvasSize);
+                    break;
+                // Counts above four fall into the four-label layout, which only reads the first
+                // four images.
+                case 4:
                 default:
-                    sectionList = CreateLayoutFor3Labels(labelThumbnailImageList, canvasSize);
+                    sectionList = CreateLayoutFor4Labels(labelThumbnailImageList, canvasSize);
                     break;
             }
             // Centres using label bounds, not image bounds, so transparent margins do not shift
@@ -311,6 +325,45 @@
         }
 
         /// <summary>
+        /// Creates the layout for 4 labels.
+        /// </summary>
+        /// <param name="labelThumbnailImageList">The label thumbnail image list.</param>
+        /// <param name="canvasSize">Size of the canvas.</param>
+        private static LabelThumbnailCanvasSectionList CreateLayoutFor4Labels(LabelThumbnailImageList labelThumbnailImageList, SizeF canvasSize)
+        {
+            var list = new LabelThumbnailCanvasSectionList();
+
+            //All cells share one size, large enough for the widest and the tallest label
+            var cellSize = new SizeF();
+            for (var i = 0; i < LabelCountWithoutBadge; i++)
+            {
+                var labelBounds = labelThumbnailImageList[i].LabelBounds;
+                cellSize.Width = Math.Max(cellSize.Width, labelBounds.Width);
+                cellSize.Height = Math.Max(cellSize.Height, labelBounds.Height);
+            }
+
+            var gap = Math.Min(canvasSize.Width, canvasSize.Height)*GridGapScale;
+            var columnCount = GetGridColumnCount(cellSize, gap, canvasSize);
+
+            //Fill the grid row by row, starting at the top left
+            for (var i = 0; i < LabelCountWithoutBadge; i++)
+            {
+                var canvasSection = CreateCanvasSection(labelThumbnailImageList[i]);
+                var cellLeft = (i%columnCount)*(cellSize.Width + gap);
+                var cellTop = (i/columnCount)*(cellSize.Height + gap);
+                // Centres the label bounds in the cell, so transparent margins do not shift the
+                // label.
+                var offsetX = cellLeft + (cellSize.Width - canvasSection.LabelBounds.Width)/2 - canvasSection.LabelBounds.Left;
+                var offsetY = cellTop + (cellSize.Height - canvasSection.LabelBounds.Height)/2 - canvasSection.LabelBounds.Top;
+                canvasSection.Offset(offsetX, offsetY);
+                list.Add(canvasSection);
+            }
+
+            list.ScaleToCanvas(canvasSize, true);
+            return list;
+        }
+
+        /// <summary>
         /// Gets the label overlap.
         /// </summary>
         /// <param name="label1Size">The label1 size.</param>
@@ -323,6 +376,32 @@
                            Width = Math.Min(label1Size.Width, label2Size.Width)*overlapPercentage,
                            Height = Math.Min(label1Size.Height, label2Size.Height)*overlapPercentage
                        };
+        }
+
+        /// <summary>
+        /// Gets the number of columns that shows the labels of a four-label grid largest.
+        /// </summary>
+        /// <param name="cellSize">Size of one grid cell.</param>
+        /// <param name="gap">The gap between two cells.</param>
+        /// <param name="canvasSize">Size of the canvas.</param>
+        private static int GetGridColumnCount(SizeF cellSize, float gap, SizeF canvasSize)
+        {
+            var bestColumnCount = 2;
+            var bestScale = 0f;
+            // Only grids without empty cells are tried. Two columns come first, so they win a tie.
+            foreach (var columnCount in new[] { 2, 1, LabelCountWithoutBadge })
+            {
+                var rowCount = LabelCountWithoutBadge/columnCount;
+                var gridWidth = columnCount*cellSize.Width + (columnCount - 1)*gap;
+                var gridHeight = rowCount*cellSize.Height + (rowCount - 1)*gap;
+                var scale = Math.Min(canvasSize.Width/gridWidth, canvasSize.Height/gridHeight);
+                if (scale > bestScale)
+                {
+                    bestScale = scale;
+                    bestColumnCount = columnCount;
+                }
+            }
+            return bestColumnCount;
         }
 
         /// <summary>
